Writing a time span in the day-first text form with comma milliseconds fails with an exception as soon as a negative span has any time-of-day part, so a value such as minus 1.5 seconds cannot be saved. Negative spans should be written with one leading minus and read back as the same value to the millisecond, the minus applying to days and time alike. Text for other spans must not change.

WriteTimeSpan borrows a DateTime on day one to format hours to milliseconds, and passes the span's components straight to its constructor. A negative TimeSpan has components that are negative or zero, and the constructor accepts no negative ones. Minus 1.5 seconds has Seconds -1 and Milliseconds -500, so the call ends in ArgumentOutOfRangeException before any text is written. Only negative spans of exact whole days, or ones closer to zero than a millisecond, get through today.

Repairing the writer alone is not enough, because XmlReadTimeSpan takes the sign from the day number only. Given "-001.02:00:00,000" it builds minus one day plus two hours, which is minus 22 hours, where a writer with a leading minus means minus 26. With "-000.00:00:01,500" it is worse: the day field converts to 0, the minus vanishes and the result is plus 1.5 seconds. Both sides therefore have to agree that the minus covers the whole text.

I format the magnitude of each component and put a single minus in front. Taking magnitudes per component is safer than negating the span first, since TimeSpan.MinValue cannot be negated, while its separate components can. On the reading side I keep the existing conversion of the day field, which already carries its own sign, and look for the minus in the text itself so that "-000" is recognised. That sign then multiplies hours, minutes, seconds and milliseconds. Minus 1.5 seconds now becomes "-000.00:00:01,500" and reads back as minus 1.5 seconds; minus 26 hours becomes "-001.02:00:00,000" and reads back as minus 26 hours.

Existing text keeps its meaning. A positive span such as 1 day 02:03:04.005 still gives "001.02:03:04,005", and its sign factor is 1 when it is read. Minus one whole day still gives "-001.00:00:00,000" where the culture's minus is the plain hyphen, and still reads as minus one day because the time part is zero. A lone number is still taken as whole days. The only text that reads differently is a negative day field followed by a non-zero time, and the present writer cannot produce that. Fractions below a millisecond have never survived this form, so a span of minus one tick should stay "000.00:00:00,000"; I give the minus only from one full millisecond downwards.

A test should pin down round trips for minus 1.5 seconds, minus 26 hours, minus one whole day and a positive span with all components set, together with the exact text of each. It should also cover minus one tick giving the unsigned zero text, and TimeSpan.MinValue being written without an exception. Whether the duration-style schema form copes with negative spans still has to be checked separately; it is a different text layout, and I leave it out of this work.

@@ -396,15 +396,19 @@
 
         /// <summary>
         /// A DateTime on day one serves only to format hours to milliseconds; days are padded to
-        /// three digits, e.g. 1 day 02:03:04.005 gives "001.02:03:04,005". A negative span has
-        /// negative components, which the DateTime constructor rejects with
-        /// ArgumentOutOfRangeException.
+        /// three digits, e.g. 1 day 02:03:04.005 gives "001.02:03:04,005". The components of a
+        /// negative span are negative or zero, so their magnitudes are formatted and one leading
+        /// minus covers the whole text, e.g. minus 1.5 s gives "-000.00:00:01,500".
         /// </summary>
         public void WriteTimeSpan(TimeSpan value)
         {
+            // A span closer to zero than one millisecond is written as plain zero, without a sign.
+            String sign = value.Ticks <= -TimeSpan.TicksPerMillisecond ? "-" : "";
             DateTime dt = new DateTime(1, 1, 1,
-                value.Hours, value.Minutes, value.Seconds, value.Milliseconds);
-            WriteString(value.Days.ToString("000") + "." + dt.ToString("HH:mm:ss,fff", GermanCulture));
+                System.Math.Abs(value.Hours), System.Math.Abs(value.Minutes),
+                System.Math.Abs(value.Seconds), System.Math.Abs(value.Milliseconds));
+            WriteString(sign + System.Math.Abs(value.Days).ToString("000") + "." +
+                dt.ToString("HH:mm:ss,fff", GermanCulture));
         }
 
         public void WriteSchemaBoolean(Boolean value)
@@ -773,8 +777,9 @@
 
         /// <summary>
         /// Splits "ddd.HH:mm:ss,fff" at the dot; the time part uses a comma, so it is not split
-        /// again. A lone number is read as whole days, while more than two parts or any parse error
-        /// leave the zero span.
+        /// again. A leading minus applies to the days and the time part alike, as WriteTimeSpan
+        /// writes it. A lone number is read as whole days, while more than two parts or any parse
+        /// error leave the zero span.
         /// </summary>
         public static TimeSpan XmlReadTimeSpan(String s)
         {
@@ -787,8 +792,12 @@
                     int days = Convert.ToInt32(ssp[0]);
                     if (ssp.Length > 1)
                     {
+                        // The sign comes from the text, since "-000" converts to 0 and loses it;
+                        // days already carries its own sign.
+                        int sign = ssp[0].TrimStart().StartsWith("-", StringComparison.Ordinal) ? -1 : 1;
                         DateTime dt = XmlReadTime(ssp[1]);
-                        ts = new TimeSpan(days, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
+                        ts = new TimeSpan(days, sign * dt.Hour, sign * dt.Minute,
+                            sign * dt.Second, sign * dt.Millisecond);
                     }
                     else
                     {
